Code that shows a message on the overlay panel cannot tell when the panel has finished leaving, so a follow-up message has to be timed by guesswork. Let other code be told once the panel is away and ready for another slide.

When the panel has gone out, SlideEnded clears isPlaying, parks the slider at local position (5, 0, 0) and deactivates the object. That is the one moment at which the panel is known to be free, and nothing outside the class hears of it. isPlaying is private, and the public fields beside it are only the slider and the text mesh. UIControl starts a slide with a text, a time and a delay. To chain a second message, such a caller would have to add up the tween timings itself, and that sum would break as soon as the staging changed.

I want a public event raised from SlideEnded. Exposing isPlaying would be smaller, but every interested object would then have to poll it each frame. A callback parameter on the slide methods would widen several signatures, while an event leaves the existing Slide call as it is and serves any slide that finishes through this method.

The order inside SlideEnded matters. A natural handler starts the next slide, which needs isPlaying to be false and the panel to be back at x 5, and which has to leave the object active. If the event came before SetActive(false), that new slide would be hidden at once. Raised last, it finds everything reset, and a handler that throws cannot leave the panel half parked. With two handlers that both start a slide, the first probably wins and the second is ignored, because the panel is busy again by then.

With no subscriber the event is null and is skipped, so the end state is the same as today: isPlaying false, position (5, 0, 0), object inactive. With one handler that calls Slide("Next", 2, 1), today there is nothing to attach it to; afterwards it runs once the object is hidden, and the slide it starts is not undone. A test should pin down that the event fires once per finished slide, that the object is already inactive at that point, and that a slide started from the handler leaves the object active. It is also worth checking in the running scene that iTween accepts a new move on the slider from inside its own completion call.

@@ -11,6 +11,12 @@
 
 	public GameObject slider;
 	public TextMesh messageTM;
+
+	/// <summary>
+	/// Raised each time the panel has left and been parked, when a new slide is accepted again.
+	/// A handler may start that slide itself; if several try, only the first one plays.
+	/// </summary>
+	public event System.Action Ended;
 	
 	private bool isPlaying;
 	private bool slidOut;
@@ -116,12 +122,18 @@
 	}
 	
 	/// <summary>
-	/// Parks the panel at x 5 and hides the object, ready for the next entry.
+	/// Parks the panel at x 5 and hides the object, ready for the next entry, then raises Ended.
+	/// The event comes last because a handler may start a slide, which shows the object again.
 	/// </summary>
 	void SlideEnded()
 	{
 		isPlaying = false;
 		slider.transform.localPosition = new Vector3(5,0,0);
 		gameObject.SetActive(false);
+
+		if(Ended != null)
+		{
+			Ended();
+		}
 	}
 }
